Loading sources from XML into a view's source collection always throws away whatever it already holds, so a fragment carrying one changed or additional source cannot be brought in without losing the rest. We want a way to read such XML into a filled collection: sources with a known Guid are replaced in their current position, new ones go at the end, and a failed read changes nothing. Existing loading must behave as before.

The collection is keyed by Guid, and its only XML entry point, ReadXml, clears the list and rebuilds it from Source child elements. That suits loading a whole view, which is what View does when it calls _sources.ReadXml(reader, this). It does not suit taking in a partial set. A caller who wants to refresh one source has to read into a second collection and combine the two by hand, and calling Add with a Guid that is already held throws ArgumentException, so the replacement has to be worked out each time.

I want this as a separate method, MergeXml, with ReadXml left alone. A flag on ReadXml would put two opposite meanings, start over and keep, behind one name, and the call in View needs no choice. MergeXml reads into a temporary SourceCollection through the existing ReadXml, then carries the result over. That reuses the one place that knows how to walk the Source elements, and the items still get the parent the caller passes. It also means this collection is not touched until the whole element has been read, so a read that throws leaves the held sources as they were. The reader itself will have moved on by then; I make no promise about its position.

Take a collection holding A and B, and XML with a new version of B followed by C. ReadXml leaves B and C, and A is gone. MergeXml leaves A, the new B, and C, in that order, so a later Save writes a count of 3 with B still second. Replacing in position matters because Save and WriteXml both go through the items in order; removing B and adding it again would shift it behind anything that followed it. For that I need the index of a key, which I find by comparing Guids. IndexOf on the held item would rest on how Source defines equality, which I would have to check first. The scan is linear, which is probably fine for the number of sources in a view.

Duplicates inside the XML stay an error. If the fragment has two Source elements with the same ID, the temporary collection's Add throws ArgumentException just as ReadXml does today, and A and B remain. Letting the second silently win would hide a malformed fragment. A source without an ID has Guid.Empty, so merging one replaces a held source that also has Guid.Empty; that follows from the key, since only one such item can be held anyway. An element with no Source children changes nothing.

Tests should pin down the A, B, C case including the order, a lookup by B's Guid returning the new object and not the old one, and the duplicate case leaving the collection intact. One check that ReadXml still discards what was held is worth having beside them. The comment at the top of the file lists what each method does, so it needs to mention the merge as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sources of a view keyed by their Guid and moves them as a group: Save writes a count
  * followed by each source's archive data, ReadXml clears the list and rebuilds it from Source
- * child elements, and WriteXml writes each item inside its own Source element.
+ * child elements, MergeXml reads the same elements but keeps the sources already held, and
+ * WriteXml writes each item inside its own Source element.
  */
 using System.Xml;
 using SourceCode.Serialization;
@@ -30,6 +31,38 @@
          {
             item.Save(ax);
          }
+      }
+
+      /// <summary>
+      /// Reads Source child elements as ReadXml does, but keeps the items already held. A source
+      /// with the Guid of a held one takes over its position, any other is added at the end. The
+      /// whole element is read first, so a read that throws leaves this collection as it was.
+      /// </summary>
+      internal void MergeXml(XmlReader reader, View parent)
+      {
+         SourceCollection incoming = new SourceCollection();
+         incoming.ReadXml(reader, parent);
+
+         foreach (Source item in incoming)
+         {
+            int index = IndexOfGuid(item.Guid);
+
+            if (index < 0)
+               Add(item);
+            else
+               SetItem(index, item);
+         }
+      }
+
+      private int IndexOfGuid(System.Guid guid)
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            if (Items[i].Guid == guid)
+               return i;
+         }
+
+         return -1;
       }
 
       /// <summary>
